The captured-files response does not hold its record count and its records together. When a record in a received message cannot be read, parsing carries on to the device block from a meaningless position, the records read so far stay exposed, and the message is not reliably marked invalid. When sending more than 65535 records, the 16-bit count wraps while every record is still written, so the receiver misreads the rest.

A response that cannot be read in full should be invalid, with no records and a default device. An oversized list should go out as its first 65535 records with a matching count, and a console line should say so. Ordinary messages must keep their exact bytes.

The body of this message is a two-byte count, then that many records back to back, then the device block. Nothing in it carries a length, so the only way to find the device block is to read every record and trust the index each one hands back. The count and the records therefore have to agree exactly, both when the message is built and when it is read. I find one place on each side where they can drift apart.

On the reading side, the loop breaks when a record returns a negative index, but the break only leaves the loop. The very next statement passes that same negative index to _device.DeSerialize. At that point the position of the device block is unknown, so whatever comes back from that call says nothing about the message. Depending on how the device class treats a negative start, it probably either throws or returns a negative number, but this class should not lean on either.

Validity has the same weakness. _isValid is set only from the index the device returns, so a failed record plays no direct part in it. If the device call throws, the catch prints the message and the assignment is never reached, which leaves the flag as base.DeSerialize left it. I infer that the base sets it to true for a good header, which still has to be checked, but the cure is the same either way: this class should decide the flag itself on every path through its own body.

Then there is the partial list. Records go straight into _info as they are read, so a message that breaks off at the third record leaves two in Info. A list of captured files that is silently short looks just like a complete one to anyone who reads Info without checking validity first. I would rather expose nothing from a message that fails than a prefix nobody can recognise as one.

The break condition is also narrower than it should be. It tests for below zero, while the device result counts as good only when above zero. A record that returned 0 would pass, and the next record would then be read from the start of the message header. An index that does not move forward, or one beyond the end of the array, is just as wrong. Since the index must be where the next item starts, a sound result is always greater than the start of the record and at most msg.Length, so I test for exactly that.

I put the record loop in a small private method, ReadRecords, which fills a list given to it and returns either the index after the last record or -1. DeSerialize gives it a local list and reads the device into a local GrabberStatus. Only when the device returns a positive index do both locals replace the fields and _isValid become true. The flag is lowered right after the base call, so a short body, a bad record, a bad device and an exception all end with it down, without each path having to remember it.

The simpler alternative is to keep the loop where it is and return -1 in place of the break, clearing _info on the way out. That handles the negative index, but an exception from a record would still need its own clearing in the catch, and a device that fails halfway would leave _device half filled. Assigning the fields once at the end covers all of these with a single rule.

There is one more check between the records and the device. The test before the count makes sure there is room for the count and the smallest device block, but it cannot know how much the records will use up. Once they are read, the same minimum has to fit in what is left, so I compare the remaining length with MinSerializedLength again before starting on the device. With a count of zero this adds nothing new, because the first test already guarantees those bytes.

Take a message whose body starts at index 20 with a count of 3. The first record starts at 22 and returns 32, and the second returns -1. Under the present lines, the first record is added to _info, the loop stops, and the device is asked to read from index -1. Under the new lines, ReadRecords returns -1, DeSerialize returns -1 without touching the device, Info is an empty list and _isValid is false.

On the sending side, the cast to ushort wraps. With 65537 records in the list, the count written is 1, yet all 65537 records follow it. The receiver reads one record and then takes the second record for the device block. With 65536 records the count is 0 and the first record is taken for the device. Either way the message is useless, or worse, it parses into nonsense.

The count is two bytes on the wire and the other end reads it that way, so widening it is not an option. That leaves refusing to serialize or sending what fits. ReadyState in the grabber builds this response from its archived records and calls Serialize on it in the same expression, so an exception there would probably mean the requester gets no answer at all. Sending the first 65535 records gives a well-formed reply with a correct device block, and I think that is more useful. The dropped tail must not go unnoticed, so I print a line in the same "### " form the catch block uses.

The limit is applied in the loop that serializes the records, before a record is serialized. The total length and the count are both built from info_array, so stopping there keeps the buffer size, the written count and the written records in step with no further adjustment. For the 65537 case the count becomes 65535 and exactly 65535 records follow. For a list of 65535 or fewer the new branch is never entered, so the bytes are the same as today. _info itself is not shortened, because it may be the list the caller passed in.

What a reader of this class will notice is limited to the failure cases. Info is empty where it could hold a prefix, Device is a default one where it could be partly filled, and validity is false on every failed path. Any code that uses the records of an invalid message would lose them. I consider that use mistaken, though it is worth a look at whoever consumes Info on the receiving end. I note the rule in the header comment and above the two properties, as that is where someone would look for it.

A test should pin down a round trip with zero, one and several records, checking the count, the device and validity. It should cut a serialized message inside the second record and expect an invalid result with no records, and cut another inside the device block and expect the same. For the sending side, lists of 65535 and 65536 small records should both write a count of 65535, with a buffer length that matches that many records, and the first of them should print nothing.

@@ -3,6 +3,10 @@
  * is a two-byte record count, then each record's serialized bytes back to back, then the
  * GrabberStatus bytes. Neither the records nor the device carry a length prefix here, so each
  * DeSerialize must return exactly the index where the next item starts.
+ *
+ * The count and the records have to agree, or the GrabberStatus cannot be found. A message is
+ * therefore read as a whole or not at all, and never sent with more records than the count can
+ * express.
  */
 using System;
 using System.Collections;
@@ -15,6 +19,9 @@
 	public class MobileCapturedFilesInfoResp : NetMessage
 	{
 		#region Private members
+
+		// The most records the two-byte count can express.
+		private const int MAX_RECORDS = ushort.MaxValue;
 
 		private GrabberStatus _device = new GrabberStatus();
 		private ArrayList _info = new ArrayList();
@@ -42,6 +49,10 @@
 		{
 			int ind = base.DeSerialize(msg);
 
+			// A good header is not enough: the message becomes valid only once the whole body has
+			// been read.
+			_isValid = false;
+
 			try
 			{
 				// Needs room for the count plus at least the device's minimum length; the record
@@ -51,21 +62,25 @@
 					int count = BitConverter.ToUInt16(msg, ind);
 					ind += 2;
 
-					for (int i = 0; i < count; i++)
+					ArrayList info = new ArrayList();
+					ind = ReadRecords(msg, ind, count, info);
+
+					// Without every record the start of the device block is unknown, and the
+					// records may have used up the room checked for above.
+					if (ind < 0 || (msg.Length - ind) < _device.MinSerializedLength)
+						return -1;
+
+					GrabberStatus device = new GrabberStatus();
+					ind = device.DeSerialize(msg, ind);
+
+					// The device block is read last, so a positive index here means that the
+					// whole body was read. Only then are the results kept.
+					if (ind > 0)
 					{
-						CaptureInfo capture_info = new CaptureInfo();
-						ind = capture_info.DeSerialize(msg, ind);
-						// A negative index from a record stops the loop, and the records read so
-						// far stay in _info.
-						if (ind < 0)
-							break;
-						_info.Add(capture_info);
+						_device = device;
+						_info = info;
+						_isValid = true;
 					}
-				
-					ind = _device.DeSerialize(msg, ind);
-
-					// Validity rests on the device block, read last, returning a positive index.
-					_isValid = ind > 0;
 					
 					return ind;
 				}
@@ -89,6 +104,15 @@
 			// buffer is allocated.
 			foreach (CaptureInfo info in _info)
 			{
+				// Records past the limit are left out, since the count could not include them and
+				// the receiver would take them for the device block.
+				if (info_array.Count == MAX_RECORDS)
+				{
+					Console.WriteLine("### MobileCapturedFilesInfoResp: only the first " + MAX_RECORDS +
+						" of " + _info.Count + " records are sent");
+					break;
+				}
+
 				byte[] info_array_item = info.Serialize();
 				info_array.Add(info_array_item);
 				info_ser_total_length += info_array_item.Length;
@@ -103,7 +127,8 @@
 			Util.CopyArray(msgBase, 0, msg, ind, msgBase.Length);
 			ind += msgBase.Length;
 
-			// The count is written in 16 bits to match the ToUInt16 read.
+			// The count is written in 16 bits to match the ToUInt16 read. It never exceeds
+			// MAX_RECORDS, so the cast loses nothing.
 			Util.CopyArray(BitConverter.GetBytes((ushort)info_array.Count), 0, msg, ind, 2);
 			ind += 2;
 
@@ -119,7 +144,32 @@
 			return msg;
 		}
 		#endregion
+		#region Private methods
+
+		// Reads count records, the first one starting at ind, and adds them to info. Returns the
+		// index after the last record, or -1 if any record could not be read.
+		private static int ReadRecords(byte[] msg, int ind, int count, ArrayList info)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				CaptureInfo capture_info = new CaptureInfo();
+				int next = capture_info.DeSerialize(msg, ind);
+
+				// A record has to end after its own start and within the message.
+				if (next <= ind || next > msg.Length)
+					return -1;
+
+				info.Add(capture_info);
+				ind = next;
+			}
+
+			return ind;
+		}
+		#endregion
 		#region Public properties
+
+		// After a message that could not be read in full, Device is a default GrabberStatus and
+		// Info is empty.
 
 		public GrabberStatus Device
 		{
